The checks that a camera command has stopped, or never reaches a recorder, look too early to prove it. Held commands are resent roughly once a second. The pad release test compares positions immediately after the release, and the two "recorder gets nothing" tests wait only 300 ms before looking at the log. A command that kept repeating after its end would pass all three. These tests should fail when anything is still being resent, as the held command test already does. The direct camera test should also leave no command running on its channel if it fails.

The weakness is about timing. A held pan/tilt or zoom command is not a single request: it is resent until it is ended. The held command test relies on this, since it accepts 2 to 4 sends for one press and then waits a further 1.5 s to show that End stopped the repetition. That wait is meaningful because it is longer than the gap between two sends. Apart from the zoom reset test, which also waits 1.5 s, the other checks that claim something has stopped do not give the recorder that much time.

The pad test is the clearest case. It calls Start, then PtPadEnd, reads the position at once and compares it with the expected step. Its comment says this shows that exactly one step was applied and that the release sent no further move. The first half holds. The second does not, because a pad that ignored its release would send its next move only when the next repeat is due, well after the position has been read.

Suppose a pad step moves pan by 16 and tilt by -16, and the release fails to stop the resend. Under the present lines the position is read straight after PtPadEnd, the differences are 16 and -16, and the test passes. With a second look after 1.5 s, at least one more step should have landed, so pan is at 32 and tilt at -32 from the start, and the comparison with the earlier reading fails. When the release works, both readings are the same and the test passes as before.

The two tests that expect an empty recorder log have a milder form of the same problem. They pause 300 ms, which is enough for a request that is merely sent asynchronously but not for a repeat. If a tele went on after its End and its next send came about 1000 ms later, the log would still be empty at 300 ms and the check would pass. At 1500 ms that line is in the log and the check fails.

I want one value for how long a recorder must stay quiet, with the reason for its length written beside it. The 1.5 s of the held command test is the natural choice, because that test already depends on it. Simply raising the two 300 values in place would work today, but the link to the repeat rate would stay unwritten, and the next person to trim a slow test could undo it without noticing.

The held command test and the pad test then need the same check: remember a position, wait, and compare. I put that in one small helper which takes the expected position and a function that reads the current one. I pass a function rather than channel and area numbers because the held command test reads the position by channel alone while the pad test also gives an area. This way each test keeps exactly the read it uses now. The comparison stays on the text form of the position, as in the held command test.

One read at the end of the wait is enough, since repeats of one command push the position the same way and cannot cancel out. The helper also depends on the earlier reading being a snapshot and not a live object. The pad test already depends on that, because it subtracts one reading from another and expects the step as the difference.

In the pad test I keep the immediate comparison and its exact step values, and add the later check after them. Replacing the early read with a late one would be weaker for diagnosis: a wrong step and a missed release would give the same kind of failure. For the empty log tests I only lengthen the pause and leave the assertions and their order alone, so a failure still names the unexpected request lines first.

The direct camera test needs one more thing. Its cleanup only puts the recorder's output back to the null writer. Now that the test can fail precisely because a command is still repeating, that same command would carry on into whatever test runs next. So the cleanup also ends pan/tilt and zoom on channel 3. Ending a command that has already ended should be harmless, and the other test on an empty log does the same in its own cleanup.

The cost is time. Each pad case takes 1.5 s longer and each empty log case 1.2 s longer, which I accept for checks that can actually fail. No existing check is dropped or loosened. What remains to be confirmed is that the pad really is resent while held. If it is not, the added wait in that test is merely redundant, not wrong.

@@ -23,6 +23,11 @@
     [Collection("Recorder")]
     public class PanTiltZoomTests
     {
+        // How long a check waits before it calls a recorder quiet. A held command is resent about
+        // once a second (about three sends in 2.5 s), so a shorter wait would end before the next
+        // repeat is due, and a command that never stopped would still pass.
+        private const int QuietTimeMs = 1500;
+
         private readonly RecorderFixture _fixture;
 
         public PanTiltZoomTests(RecorderFixture fixture)
@@ -72,9 +77,8 @@
                 Assert.InRange(sends, 2, 4);
                 Assert.Equal(command == "CameraZoom" ? 0 : sends, before.Tilt - held.Tilt);
 
-                // A further 1.5 s with no position change shows that End stopped the repetition.
-                Thread.Sleep(1500);
-                Assert.Equal(held.ToString(), _fixture.Nx400.GetPtz(2).ToString());
+                // No position change over the quiet time shows that End stopped the repetition.
+                AssertStaysAt(held, () => _fixture.Nx400.GetPtz(2));
             }
             finally
             {
@@ -97,14 +101,18 @@
             try
             {
                 PtzPosition before = _fixture.Nx400.GetPtz(1, area);
-                // The exact comparison right after PtPadEnd means exactly one pad step was applied
-                // and the release sent no further move.
                 panTilt.Start(1, x, y, area);
                 panTilt.PtPadEnd(1);
 
+                // The exact comparison right after PtPadEnd means exactly one pad step was applied
+                // up to the release.
                 PtzPosition after = _fixture.Nx400.GetPtz(1, area);
                 Assert.Equal(panStep, after.Pan - before.Pan);
                 Assert.Equal(tiltStep, after.Tilt - before.Tilt);
+
+                // A pad that is still being resent moves the position only at its next repeat, so
+                // the same position after the quiet time shows that the release stopped it.
+                AssertStaysAt(after, () => _fixture.Nx400.GetPtz(1, area));
             }
             finally
             {
@@ -134,8 +142,9 @@
                 PtzPosition before = _fixture.Nx400.GetPtz(channel);
                 SendEverything(RecorderFixture.Nx400Id, channel);
                 // The pause lets any asynchronously sent request reach the log before the log is
-                // asserted empty.
-                Thread.Sleep(300);
+                // asserted empty. It also outlasts one repeat, so a held command that goes on
+                // after its End would show up as well.
+                Thread.Sleep(QuietTimeMs);
 
                 Assert.Empty(ControlLines(log));
                 Assert.Equal(before.ToString(), _fixture.Nx400.GetPtz(channel).ToString());
@@ -163,13 +172,19 @@
                 Assert.Null(EquipmentManager.Instance.QueryCommand(203, "CameraPanTilt", null).Command);
                 SendEverything(RecorderFixture.Nx300Id, 3);
                 PanTilt(RecorderFixture.Nx300Id).DragAndZoom(3, 10, 20, 300, 200);
-                Thread.Sleep(300);
+                // Long enough for a repeat, so a held command that reaches the recorder only when
+                // it is resent is caught too.
+                Thread.Sleep(QuietTimeMs);
 
                 Assert.Empty(ControlLines(log));
             }
             finally
             {
                 _fixture.Nx300.Output = TextWriter.Null;
+                // If the log was not empty because a command is still repeating, it must not go on
+                // into later tests.
+                PanTilt(RecorderFixture.Nx300Id).End(3);
+                Zoom(RecorderFixture.Nx300Id).End(3);
             }
         }
 
@@ -235,6 +250,18 @@
             // Asserting success here stops a test before any command is sent without a session.
             Assert.Equal(LogOnResult.Success, equipment.RecorderLogOn(LogOnCondition.LogOn));
             return equipment;
+        }
+
+        /// <summary>
+        /// Checks that the position read by <paramref name="current"/> is still the expected one
+        /// after the quiet time, so that a command which goes on repeating is caught.
+        /// </summary>
+        private static void AssertStaysAt(PtzPosition expected, Func<PtzPosition> current)
+        {
+            // Repeats of one command all move the position the same way, so a single read at the
+            // end shows any number of them.
+            Thread.Sleep(QuietTimeMs);
+            Assert.Equal(expected.ToString(), current().ToString());
         }
 
         private static ICameraPanTilt PanTilt(int equipmentId)
